EasingFunctionType on the grid animation phase settings accepts any string, so a misspelled easing name is stored and marked dirty as if it were valid. An unknown name, including an empty string, should raise an ArgumentException that lists the valid names and leave the current value untouched. The four known names should work in any letter casing and read back in their standard spelling. Null must stay allowed.

The EasingFunctionType setter assigns whatever it receives to _easingFunctionType and calls MarkDirty. Its own comment says that any string is accepted, although the metadata lists only Linear, CubicInOut, ExponentialInOut and CircleInOut. A typo therefore passes silently at the one point where the mistake is easy to trace. Whatever reads the description later probably either falls back to some other easing or fails far away from the assignment.

I want the setter to resolve the value before anything else happens. If the name is unknown, the resolving step throws, so neither the assignment nor the MarkDirty call runs and the description keeps its previous state. I prefer throwing to replacing an unknown name with Linear, because a substituted easing would hide the same typo in a different way. ArgumentException is the natural type, and its message should include both the rejected value and the four accepted names, so that the caller can correct the spelling immediately.

Two inputs show the difference. With "CubicOut", the present setter stores "CubicOut" and marks the property dirty, whereas the new one throws and changes nothing. With "cubicInOut", the present setter stores that exact text, whereas the new one stores "CubicInOut". The ClientName attribute on this property uses a camel-case name, so a caller could easily write the value in camel case too, and rejecting it over one letter would be needlessly harsh. Comparing with OrdinalIgnoreCase keeps the match independent of the current culture. The visible consequence is that the getter can return a different casing from the one that was assigned.

Null needs separate treatment, because assigning it is the only way to return the property to having no easing name. It passes through unchanged and still reaches MarkDirty. An empty string is not the same as null: it matches none of the four names, so it is rejected like any other unknown value. Surrounding spaces are not trimmed, so " Linear" is rejected as well. The registered constructor for "GridAnimationPhaseSettings" only creates an empty description, so it never runs this check. Code that fills descriptions from saved settings probably does go through the setter, and it still has to be checked that such code can cope with an exception for a bad name.

The accepted names now exist both here and in the metadata, so a comment should remind maintainers to keep the two in step. The header comment and the comment on the setter also have to describe the new rule. Tests should pin down that each of the four names reads back unchanged, that a differently cased name reads back in the standard spelling, and that null is accepted. A further test should assign "Linear", then "CubicOut", expect the ArgumentException, and confirm that the property still returns "Linear".

@@ -4,6 +4,9 @@
  * MarkDirty with the property name. That name is also the key used in
  * GridAnimationPhaseSettingsDescriptionMetadata, while the ClientName attributes give the
  * camel-case names.
+ *
+ * The EasingFunctionType setter checks its value first. It throws for an easing name it does not
+ * know, and in that case nothing is stored and MarkDirty is not called.
  */
 using Infragistics;
 using System;
@@ -76,9 +79,32 @@
 		[System.Runtime.CompilerServices.ClientName("easingFunctionType")]
         public string EasingFunctionType {
             get { return _easingFunctionType; }
-            // Any string is accepted here; the metadata lists Linear, CubicInOut, ExponentialInOut
-            // and CircleInOut as the names for this property.
-            set { _easingFunctionType = value; MarkDirty ("EasingFunctionType"); }
+            // Null leaves the easing unset. Any other value must match one of the names in
+            // EasingFunctionTypeNames, in any letter casing, and is stored in the spelling used there.
+            set { _easingFunctionType = ResolveEasingFunctionType (value); MarkDirty ("EasingFunctionType"); }
+        }
+
+        // The names that the metadata lists for EasingFunctionType. Keep the two in step.
+        static readonly string[] EasingFunctionTypeNames = { "Linear", "CubicInOut", "ExponentialInOut", "CircleInOut" };
+
+        static string ResolveEasingFunctionType (string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            foreach (string name in EasingFunctionTypeNames)
+            {
+                if (string.Equals (name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            throw new ArgumentException (
+                "Unknown easing function type '" + value + "'. Expected one of: "
+                + string.Join (", ", EasingFunctionTypeNames) + ".", "value");
         }
 	}
 }
